With sale schemes enabled, the material list still offers items that an active scheme marks as not sellable on their own, whenever the scheme row refers to another organization's copy of the material. Exclude those items whichever organization's copy the scheme holds, so they cannot be picked alone.

When EnableSaleScheme is set, the query adds a condition that compares M.FMATERIALID with the FMaterialId values stored on scheme rows. That is right only if the scheme row holds the same organization-level material record that the list is reading. A scheme is matched through its range, by FApplyOrgId and FApplyDepId, so it can probably be drawn up in one organization and applied to another. In that case its rows point at the first organization's record, while M holds the second organization's record, which has a different id but the same FMASTERID.

Take a scheme row holding material 100, whose master is 100, and an ordering organization whose own copy is material 205, also under master 100. Today the test is 205 NOT IN (100), which is true, so the restricted item stays in the list. With the comparison on master ids, the scheme's 100 resolves to master 100, the test becomes 100 NOT IN (100), and the item drops out. If the scheme holds 205 itself, it is excluded both before and after.

I resolve the ids once, around the whole union, by looking the scheme materials up in T_BD_MATERIAL and taking their FMASTERID. Joining the material table inside each of the five branches would give the same set, but it would repeat the same join five times and leave room for one branch to drift. The branches keep their own range, status, date and FAllowIndepSale checks, and the {0}, {1} and @Date placeholders keep their meaning.

The lookup has one side effect. A scheme row with a null FMaterialId makes the present NOT IN unknown for every material not already matched, which empties the list; it now matches no material record and is ignored. Callers may see fewer items, and later items move up a page, where a scheme refers to another organization's copy. A test should pin the 100/205 case, the same-organization case, and a scheme row that allows independent sale, which must exclude nothing.

@@ -126,8 +126,13 @@
                 // scheme types whose range matches the org and department, that pass the status
                 // checks, whose dates bracket @Date, and whose row has FAllowIndepSale '0'. For
                 // set meals, the materials come from detail rows under the entries.
+                // A scheme row may hold another organization's copy of a material, which has its
+                // own FMATERIALID but shares the FMASTERID. The scheme ids are therefore resolved
+                // to master ids first, and the comparison is made on those.
                 strSQL.AppendLine(string.Format(@"
-AND M.FMATERIALID NOT IN (
+AND M.FMASTERID NOT IN (
+	SELECT SM.FMASTERID FROM T_BD_MATERIAL SM
+	WHERE SM.FMATERIALID IN (
 	SELECT TE.FMaterialId FROM T_SCMS_BuyFreeSchemeEntry TE
 	LEFT JOIN T_SCMS_BuyFreeScheme T ON T.FID=TE.FID
 	LEFT JOIN T_SCMS_BuyFreeSchemeRange TR ON T.FID=TR.FID
@@ -154,6 +159,7 @@
 	LEFT JOIN T_SCMS_DiscountSchemeRange TR ON T.FID=TR.FID
 	WHERE TR.FApplyOrgId = {0} and TR.FApplyDepId = {1} and T.FDocumentStatus = 'C' and T.FForbidStatus = 'A' and T.FEffectiveDate <= @Date and T.FExpirationDate > @Date AND TE.FAllowIndepSale='0'
 )
+)
 ",arg.OrgId,arg.DeptId));
                 // @Date is only referenced by the exclusion text, so it is bound only in this
                 // branch. A null Date is sent as an empty string so the parameter still has a
